Rules can uncover or cover the atlas only one region or one circle at a time. Opening a road between two places means guessing circle spacing by hand, and gaps stay fogged when the guess is wrong. Level authors need atlas.reveal_path and atlas.hide_path, which take a list of places and an optional radius and treat the whole way between them, with p:reveal_path and p:hide_path for one player. A player's map can also be revealed but not hidden, so p:hide_map is wanted too. Badly written or oversized paths should fail with a helpful message, and the atlas declaration's usage text should name the new calls. Existing calls keep their behaviour.

The rules have two shapes to work with when they change what the atlas shows. Reveal either takes a string that names a region and hands its index to RevealRegion, or it resolves one place and hands a single circle to RevealAtlas. Nothing in between exists, and the most common thing a level wants to uncover after a quest step, a road or a river from one place to another, is neither of these.

A script can imitate a road with several circles, but it has to do the geometry itself. Take atlas.reveal({ 0, 0 }, 40) followed by atlas.reveal({ 100, 0 }, 40). Each call covers 40 blocks round its centre, so along the line the first reaches x = 40 and the second begins at x = 60, and the stretch between them stays fogged. The author must know to add a call at the middle, and must redo the sum whenever the radius or the places change. With places given as players or zone names it is worse, because the script has to fetch coordinates first.

There is a smaller gap in the same area. The table for everyone has both reveal and hide, while the methods on a player value have only reveal_map. Reveal already accepts a player and a hide flag together, so p:hide_map needs nothing more than a method that passes true. I add it here because the path calls come in reveal and hide pairs for a player as well, and leaving the circle form lopsided beside them would look like an oversight.

I considered letting atlas.reveal itself accept a list of places. The trouble is that { 1200, 900 } is already a place in that position, so a table there would have two meanings, told apart only by what its entries are. Separate names keep the present calls exactly as they are and make the script say what it means. I also considered asking the engine for a path operation, but that widens an interface outside this file for something that circles already express well.

So a path becomes a row of circles. The spacing is half the radius, and never less than one block. At half a radius apart, the narrowest point between two neighbouring centres lies a quarter of a radius from each, which leaves the band about 97 percent of the full radius to either side. Spacing them a whole radius apart would halve the work but pinch the band to about 87 percent, which would show as a scalloped edge on a wide road.

For the same two places, atlas.reveal_path({ { 0, 0 }, { 100, 0 } }, 40) has a stride of 20 and a leg of 100 blocks, so it takes five steps after the first circle. The centres are x = 0, 20, 40, 60, 80 and 100, and nothing along the line is missed. Each leg is divided evenly, so its last centre is exactly the place the author named; a leg of 90 blocks also takes five steps, each of 18 blocks, instead of stopping short or overshooting.

Two neighbouring places on the same square give a leg of length zero. That leg produces no steps, so there is no division by zero, and the first circle is always there, so a path whose places all coincide behaves as a single circle. This can really happen when a path is built from players who stand together, and I would rather it work quietly than fail in the middle of a match.

All the circles go to the engine inside one Engine call, as one action of the rules, and the result is the sum of what each circle reports. Neighbouring circles overlap, so that sum is only right if RevealAtlas counts what it changes and not everything it covers. The present code stores its answer in a variable called changed and returns it to the script, so that is probably the case, but it is worth confirming against the engine.

The list deserves careful messages because it is easy to get wrong. The likeliest slip is passing one place, as in atlas.reveal_path({ 1200, 900 }, 60), where the entries are bare numbers. I catch a number in the list and say that { x, z } is one place and each place of a path wants its own braces. A missing argument gets the usage text, as Reveal does today, something other than a table is shown back to the author, and a list with fewer than two places is refused. The list is read up to its first nil, the usual way with a Lua list.

One call also needs a bound. A single circle is already limited to a radius of 4096, but a path with no limit could ask for any number of circles. I allow 64 places and 8192 blocks of total length. Length is the right thing to limit, since the number of circles follows from it: even at radius 1 the longest path needs a little over eight thousand small ones, and larger radii need fewer. A path from { 0, 0 } to { 9000, 0 } is refused with its length and the limit in the message, and an author who really wants it can split it in two.

The radius rules should be identical for circles and paths, so the check moves out of Reveal into a helper that both use. An absent or nil argument still gives the atlas's own reveal, and anything that is not a whole number from 1 to 4096 still raises the same words followed by the usage text. The limit becomes a named constant, and an int of 4096 joined into the string still reads 4096, so the message for atlas.reveal("gate", 0) does not change.

Since every new call begins with AtlasOf, it meets the same conditions as the existing ones before it looks at its arguments. For a single player I pass that player through just as Reveal does, and null for everyone. What that means when fog is shared is the engine's decision, and p:hide_map and the path methods should follow whatever p:reveal_map already does there. I still have to check that the engine accepts hiding for one player, though the same parameters carry it.

AtlasTable is what becomes the atlas entry of the rules' api, and AtlasMethods fills the player's methods, so the new names appear without touching any caller. The usage text for a wrongly written atlas declaration lists the calls that act on it and would be incomplete, so it gains the two path calls. The comment above the calls gets the same treatment, and the note beside the declared reveal should say that paths share the limit. If a reference of script calls is kept elsewhere, it probably needs the five names too.

A test should pin the circles for the 100 block example at radius 40, a path that turns a corner, two equal places, and the default radius when none is given. It should also check that a bare { x, z }, a single place, 65 places and a path over 8192 blocks each fail with their own message before the engine is asked for anything. Finally, it should hold atlas.reveal and atlas.hide to their present results and messages, and show that p:hide_map passes the player and the hide flag through.

@@ -81,6 +81,13 @@
 
         public List<string> StateNotes() { return MoveNotes(); }
 
+        // The most one call may ask of the atlas: the radius of a circle or of a path's band, and the places
+        // and the whole length in blocks of a path. A path is covered circle by circle, so its length is
+        // what bounds the work of the call.
+        private const int AtlasMostRadius = 4096;
+        private const int AtlasPathPlaces = 64;
+        private const int AtlasPathBlocks = 8192;
+
         // The atlas table: its calls for the rules, and atlas { ... } at the top of the file to declare it.
         private LuaTable AtlasTable()
         {
@@ -93,7 +100,7 @@
                     if (Replaying || passingLevel) return new ValueTask<int>(ctx.Return());
                     Loading("atlas");
                     if (!ctx.HasArgument(1) || ctx.GetArgument(1).Type != LuaValueType.Table)
-                        throw new ScriptFail("atlas takes a table in braces at the top of the file: atlas { look = \"painted\", fog = \"party\", reveal = 48, markers = { \"star\", \"flag\" }, minimap = true }; in the rules atlas.reveal, atlas.hide, atlas.mark and atlas.unmark act on it", 0);
+                        throw new ScriptFail("atlas takes a table in braces at the top of the file: atlas { look = \"painted\", fog = \"party\", reveal = 48, markers = { \"star\", \"flag\" }, minimap = true }; in the rules atlas.reveal, atlas.hide, atlas.reveal_path, atlas.hide_path, atlas.mark and atlas.unmark act on it", 0);
                     int line = script.CallerLine();
                     // Once is given the caller's line so a second atlas declaration can be
                     // reported against the line that wrote it.
@@ -123,7 +130,7 @@
                     throw f.Fail("atlas.fog says whose the fog is: \"party\" (one map explored together; when not said), \"team\" (each team its own), \"player\" (each player their own), or false (all is known); not \"" + decl.Fog + "\"" + Words.Suggest(decl.Fog, new[] { "party", "team", PlayerWord }), "fog"); }
             else if (fogsaid.Type != LuaValueType.Nil) throw f.Fail("atlas.fog is \"party\", \"team\", \"player\" or false, not " + Fields.Show(fogsaid), "fog");
             // Reveal defaults to 48 blocks and must lie between 8 and 512; the radius passed to a
-            // call is checked separately, from 1 to 4096.
+            // call, for a circle or a path, is checked separately, from 1 to AtlasMostRadius.
             decl.Reveal = f.Whole("reveal", 48, 8, 512);
             if (f.Has("shows")) { decl.Shows = Names(f, "shows", "atlas.shows lists what the atlas shows, like shows = { \"party\", \"sites\", \"regions\", \"markers\" }");
                 foreach (string shown in decl.Shows)
@@ -254,13 +261,18 @@
             return match as IAtlasMatch ?? throw new ScriptFail(what + ": this match keeps no atlas", 0);
         }
 
-        // The atlas's calls for everyone: atlas.reveal, atlas.hide, atlas.mark and atlas.unmark.
+        // The atlas's calls for everyone: atlas.reveal and atlas.hide for a region or a circle,
+        // atlas.reveal_path and atlas.hide_path for the way between places, atlas.mark and atlas.unmark.
         private Dictionary<string, LuaValue> AtlasCalls()
         {
             return new Dictionary<string, LuaValue>
             {
                 ["reveal"] = (LuaValue)Function("atlas.reveal", delegate (LuaFunctionExecutionContext ctx) { return Reveal(ctx, 0, null, "atlas.reveal", false); }),
                 ["hide"] = (LuaValue)Function("atlas.hide", delegate (LuaFunctionExecutionContext ctx) { return Reveal(ctx, 0, null, "atlas.hide", true); }),
+                ["reveal_path"] = (LuaValue)Function("atlas.reveal_path",
+                    delegate (LuaFunctionExecutionContext ctx) { return RevealPath(ctx, 0, null, "atlas.reveal_path", false); }),
+                ["hide_path"] = (LuaValue)Function("atlas.hide_path",
+                    delegate (LuaFunctionExecutionContext ctx) { return RevealPath(ctx, 0, null, "atlas.hide_path", true); }),
                 ["mark"] = (LuaValue)Function("atlas.mark", delegate (LuaFunctionExecutionContext ctx) { Mark(ctx, 0, null, "atlas.mark"); return LuaValue.Nil; }),
                 ["unmark"] = (LuaValue)Function("atlas.unmark", delegate (LuaFunctionExecutionContext ctx)
                 {
@@ -288,6 +300,12 @@
             });
             methods["reveal_map"] = (LuaValue)Method("reveal_map", "p:reveal_map(\"mordor\")",
                 delegate (LuaFunctionExecutionContext ctx, LuaPlayer p) { return Reveal(ctx, 1, p, "p:reveal_map", false); });
+            methods["hide_map"] = (LuaValue)Method("hide_map", "p:hide_map(\"mordor\")",
+                delegate (LuaFunctionExecutionContext ctx, LuaPlayer p) { return Reveal(ctx, 1, p, "p:hide_map", true); });
+            methods["reveal_path"] = (LuaValue)Method("reveal_path", "p:reveal_path({ \"gate\", { 1200, 900 } }, 60)",
+                delegate (LuaFunctionExecutionContext ctx, LuaPlayer p) { return RevealPath(ctx, 1, p, "p:reveal_path", false); });
+            methods["hide_path"] = (LuaValue)Method("hide_path", "p:hide_path({ \"gate\", { 1200, 900 } }, 60)",
+                delegate (LuaFunctionExecutionContext ctx, LuaPlayer p) { return RevealPath(ctx, 1, p, "p:hide_path", true); });
         }
 
         // How much of the map a player has explored, or 0 where the game has no atlas.
@@ -322,16 +340,106 @@
             // place.
             if (named.Type == LuaValueType.Nil) throw new ScriptFail(how, 0);
             var (x, y, z) = Place(named, what);
-            // The atlas's own reveal radius is used unless the next argument gives one; a nil in
-            // that slot also keeps the default.
-            int radius = match.Defs.Atlas.Reveal;
-            if (ctx.HasArgument(at + 1) && ctx.GetArgument(at + 1).Type != LuaValueType.Nil)
-            { LuaValue about = ctx.GetArgument(at + 1); if (!Fields.Whole(about, out radius) || radius < 1 || radius > 4096)
-                    throw new ScriptFail(what + ": the radius is a whole number of blocks from 1 to 4096, not " + Fields.Show(about) + ". " + how, 0); }
+            int radius = RevealRadius(ctx, at + 1, what, how);
             Engine(what, delegate () { changed = atlas.RevealAtlas(p == null ? (IMatchPlayer)null : p.Player,
                     Vellevan.Core.Fix.Cell(x), Vellevan.Core.Fix.Cell(z), radius, hide); });
             // Gives the number the engine counts as changed, as a Lua number.
             return (LuaValue)(double)changed;
+        }
+
+        // The radius a reveal or hide is asked for, of a circle or to either side of a path.
+        private int RevealRadius(LuaFunctionExecutionContext ctx, int at, string what, string how)
+        {
+            // The atlas's own reveal radius is used unless the argument gives one; a nil in that
+            // slot also keeps the default.
+            LuaValue about = Argument(ctx, at);
+            if (about.Type == LuaValueType.Nil) return match.Defs.Atlas.Reveal;
+            if (!Fields.Whole(about, out int radius) || radius < 1 || radius > AtlasMostRadius)
+                throw new ScriptFail(what + ": the radius is a whole number of blocks from 1 to " + AtlasMostRadius + ", not " + Fields.Show(about) + ". " + how, 0);
+            return radius;
+        }
+
+        // Reveal/hide along a path: the way from each place of a list to the next, the radius to either side
+        // -- the atlas's own reveal unless a radius says otherwise -- so a road shows whole and not in spots.
+        private LuaValue RevealPath(LuaFunctionExecutionContext ctx, int at, LuaPlayer p, string what, bool hide)
+        {
+            IAtlasMatch atlas = AtlasOf(what);
+            string how = what + "({ \"gate\", { 1200, 900 }, \"mill\" }, 60) " + (hide ? "hides" : "reveals")
+                + " the way from each place to the next, 60 blocks to either side; a path is 2 to " + AtlasPathPlaces
+                + " places, each { x, z }, a player, or a spawn or zone by name";
+            List<(int X, int Z)> path = PathPlaces(Argument(ctx, at), what, how);
+            int radius = RevealRadius(ctx, at + 1, what, how);
+            List<(int X, int Z)> circles = PathCircles(path, radius);
+            IMatchPlayer whose = p == null ? (IMatchPlayer)null : p.Player;
+            int changed = 0;
+            // The whole path is one action of the rules, however many circles it takes.
+            Engine(what, delegate ()
+            {
+                foreach ((int X, int Z) circle in circles)
+                    changed += atlas.RevealAtlas(whose, circle.X, circle.Z, radius, hide);
+            });
+            return (LuaValue)(double)changed;
+        }
+
+        // The squares a path goes through, in the order the level listed them, refused when the list is not
+        // a path or asks for too much at once.
+        private List<(int X, int Z)> PathPlaces(LuaValue said, string what, string how)
+        {
+            if (said.Type == LuaValueType.Nil) throw new ScriptFail(how, 0);
+            if (said.Type != LuaValueType.Table)
+                throw new ScriptFail(what + ": a path is a list of places, not " + Fields.Show(said) + ". " + how, 0);
+            LuaTable list = said.Read<LuaTable>();
+            var path = new List<(int X, int Z)>();
+            double length = 0;
+            // The list ends at its first nil, as a Lua list does.
+            for (int n = 1; ; n++)
+            {
+                LuaValue one = list[(LuaValue)(double)n];
+                if (one.Type == LuaValueType.Nil) break;
+                // A bare number means a single { x, z } was given where the list belongs.
+                if (one.Type == LuaValueType.Number)
+                    throw new ScriptFail(what + ": { x, z } is one place, and each place of a path has its own braces, like { { 0, 0 }, { 1200, 900 } }. " + how, 0);
+                if (path.Count == AtlasPathPlaces)
+                    throw new ScriptFail(what + ": a path has at most " + AtlasPathPlaces + " places: split a longer one over several calls", 0);
+                var (x, y, z) = Place(one, what);
+                (int X, int Z) here = (Vellevan.Core.Fix.Cell(x), Vellevan.Core.Fix.Cell(z));
+                if (path.Count > 0) length += PathLeg(path[path.Count - 1], here);
+                path.Add(here);
+            }
+            if (path.Count < 2) throw new ScriptFail(what + ": a path needs two places or more. " + how, 0);
+            if (length > AtlasPathBlocks)
+                throw new ScriptFail(what + ": the path is " + SysMath.Ceiling(length).ToString("0", CultureInfo.InvariantCulture)
+                    + " blocks long, and one call goes at most " + AtlasPathBlocks + ": split it over several calls", 0);
+            return path;
+        }
+
+        // The centres of the circles that cover a path. They stand at most half a radius apart (and a block at
+        // the least), so the band keeps nearly its full width between one centre and the next.
+        private static List<(int X, int Z)> PathCircles(List<(int X, int Z)> path, int radius)
+        {
+            double stride = SysMath.Max(1.0, radius / 2.0);
+            var circles = new List<(int X, int Z)> { path[0] };
+            for (int leg = 1; leg < path.Count; leg++)
+            {
+                (int X, int Z) start = path[leg - 1], end = path[leg];
+                // Each leg is shared out evenly, so its last circle stands on the place itself; two
+                // places on the same square take no steps at all.
+                int steps = (int)SysMath.Ceiling(PathLeg(start, end) / stride);
+                for (int step = 1; step <= steps; step++)
+                {
+                    double share = (double)step / steps;
+                    circles.Add((start.X + (int)SysMath.Round((end.X - start.X) * share),
+                        start.Z + (int)SysMath.Round((end.Z - start.Z) * share)));
+                }
+            }
+            return circles;
+        }
+
+        // How far it is from one square of a path to the next, in blocks, straight across.
+        private static double PathLeg((int X, int Z) start, (int X, int Z) end)
+        {
+            double x = (double)end.X - start.X, z = (double)end.Z - start.Z;
+            return SysMath.Sqrt(x * x + z * z);
         }
 
         // A marker of the match's own on the atlas: its name, the place to put it at, its text (a key of
